The ERP product type tests overwrite the system configuration entry in two static caches and, when a test ends, simply delete the key from both. If a configuration was already cached when the test started, it is gone afterwards, so a later test in the same process can meet different state depending on run order. Each test should leave both caches as it found them: a configuration cached earlier comes back as the same instance, and where none was cached, none stays behind. The tests should also pin this for each cache. The existing V3 checks must stay as they are.

The constructor writes one SystemConfigInfo into two caches under the same key, and Dispose cleans up by removing that key from the builder cache and calling TryRemove on the manager cache. That is only a correct clean-up if neither cache held anything under the key beforehand. Nothing in those lines looks at what was there: the indexer assignments replace any earlier entry silently, and the removal afterwards then makes the loss permanent for the rest of the process.

The caches are static, so they outlive each instance of this class. Being in the HttpContext collection prevents these tests from overlapping with others in that collection, but it says nothing about the state they hand on. Another test that has caused a configuration to be cached would probably have it loaded afresh after this class has run, and with no database configured that may well behave differently. I have not established that any test depends on this today; the point is that the outcome should not hang on the order in which classes run.

A concrete case shows the gap. Suppose the manager cache holds a configuration A under the key when the constructor starts. Under the present lines the entry becomes the V3 configuration, and after Dispose the key is absent, so A is lost. With the new lines A is remembered before the V3 configuration goes in, and Dispose assigns A back, the very same instance. If the key was absent at the start, both versions end with it absent, so the ordinary clean run finishes exactly as it does now.

The remedy is to pair the write with the knowledge of what it replaced. I want one small disposable object per cache that records the earlier state, writes the new value, and reverses that on Dispose. The alternative is to keep loose fields for the earlier values in the test class and branch on them twice in its Dispose. That works, but it repeats the same logic for two cache types, and it can only be checked by building and disposing a second instance of the whole test class. A separate object can be exercised directly inside a test.

The manager cache is a ConcurrentDictionary, and the builder cache is reached by the same kind of indexer and Remove calls, so both can be handled through the non-generic IDictionary interface. That gives a single implementation with Contains, the indexer and Remove. The existing import of System.Collections already supplies the interface. Removing through it is also harmless when the key has gone in the meantime, which keeps the property that the present comment on TryRemove points out.

I record whether the key was present separately from the value it had. Reading a missing key through IDictionary gives null for these types, so a null alone cannot distinguish an absent key from a key stored with null. A cached null configuration is improbable, but the flag costs two lines and makes the promise exact: whatever the cache said about the key before, it says again afterwards.

Order in the constructor matters as well. xUnit does not call Dispose on an instance whose constructor throws. At present the builder cache is written before the manager cache is even looked up, so if that reflective lookup failed, for instance because the private field had been renamed, the V3 configuration would stay in the builder cache for every later test. Fetching both caches first means such a failure happens before anything is written. The assertion that the stored text maps to GraspProductType.V3 already runs ahead of the writes, and I keep it there.

One detail differs from the present clean-up: the object keeps the cache instance it wrote to, where Dispose currently looks the field up again. If production code swapped in a new cache object during a test, the restoration would go to the old one. The fields are probably assigned once and only filled or emptied afterwards, though that is worth checking. Reversing the write on the object that received it seems the more coherent rule in any case. Clearing HttpContext.Current at the end remains.

For coverage I add one theory that runs once for each cache. It starts from the state the constructor has made, confirms that the entry is a SystemConfigInfo with product type V3, seeds a different instance over it, checks that the cache returns that one, and then checks that the V3 instance is back by reference. Comparing references is deliberate: an equal-looking replacement would not prove that the earlier entry was kept. The second half removes the key first, seeds again, and requires the key to be absent at the end.

Since that theory removes the key from one cache halfway through, it relies on the class's own Dispose to finish properly, and it does: the outer objects still know the state from before the constructor and return to it regardless of what the test did in between. The header comment also needs attention. It says that Dispose takes the configuration out, and that each test wraps the current HttpContext in a controller context; neither would be accurate any longer, so both sentences change with the code. The two controller tests keep their expectations untouched.

@@ -1,9 +1,10 @@
 /*
  * Seeds the system configuration with LinkGraspJXC = 2 and checks that two controllers then fail
  * on the V3 ERP path. The constructor puts one SystemConfigInfo into two private static caches,
- * reached by reflection, under the same key. Dispose takes it out again and clears
- * HttpContext.Current. Each test wraps the current HttpContext in a controller context and
- * compares the failure with the one the V3 step gives on its own. The HttpContext collection keeps
+ * reached by reflection, under the same key. Dispose puts back what each cache held before and
+ * clears HttpContext.Current. The controller tests wrap the current HttpContext in a controller
+ * context and compare the failure with the one the V3 step gives on its own; one more test pins
+ * that the caches are given back as they were. The HttpContext collection keeps
  * xUnit from running these tests in parallel with others in that collection.
  */
 using System;
@@ -34,6 +35,9 @@
         /// </summary>
         private readonly string _key = typeof(SystemConfigInfo).ToString();
 
+        private readonly SeededEntry _builderEntry;
+        private readonly SeededEntry _managerEntry;
+
         public ErpProductTypeTests()
         {
             ErpK3Tests.SignIn("http://localhost/");
@@ -44,17 +48,19 @@
             // Shows that Init maps the stored text "2" to GraspProductType.V3 before the caches
             // are filled.
             Assert.Equal(GraspProductType.V3, config.GraspProductType);
-            BuilderCache()[_key] = config;
+            // Both caches are fetched before either is written: xUnit does not call Dispose when
+            // the constructor throws.
+            IDictionary builder = BuilderCache();
+            IDictionary manager = ManagerCache();
             // The same instance goes into both caches, so either lookup path sees V3.
-            ManagerCache()[_key] = config;
+            _builderEntry = new SeededEntry(builder, _key, config);
+            _managerEntry = new SeededEntry(manager, _key, config);
         }
 
         public void Dispose()
         {
-            BuilderCache().Remove(_key);
-            object removed;
-            // TryRemove does nothing if the key is already gone.
-            ManagerCache().TryRemove(_key, out removed);
+            _managerEntry.Dispose();
+            _builderEntry.Dispose();
             HttpContext.Current = null;
         }
 
@@ -66,6 +72,34 @@
         private static ConcurrentDictionary<string, object> ManagerCache()
         {
             return (ConcurrentDictionary<string, object>)typeof(SystemConfigManager).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// One value put into a cache; Dispose gives the cache back what it held under the key before.
+        /// </summary>
+        private sealed class SeededEntry : IDisposable
+        {
+            private readonly IDictionary _cache;
+            private readonly string _key;
+            private readonly bool _wasCached;
+            private readonly object _before;
+
+            public SeededEntry(IDictionary cache, string key, object value)
+            {
+                _cache = cache;
+                _key = key;
+                _wasCached = cache.Contains(key);
+                _before = cache[key];
+                cache[key] = value;
+            }
+
+            public void Dispose()
+            {
+                if (_wasCached)
+                    _cache[_key] = _before;
+                else
+                    _cache.Remove(_key);
+            }
         }
 
         private static T Attach<T>(T c) where T : Controller
@@ -92,5 +126,26 @@
             // The view's model is the exception message.
             Assert.Equal(expected.Message, error.Model);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_seeded_entry_gives_the_cache_back_as_it_was(bool builder)
+        {
+            var cache = builder ? (IDictionary)BuilderCache() : ManagerCache();
+            var other = new SystemConfigInfo();
+            // The constructor's V3 configuration is what is cached here.
+            var v3 = Assert.IsType<SystemConfigInfo>(cache[_key]);
+            Assert.Equal(GraspProductType.V3, v3.GraspProductType);
+            using (new SeededEntry(cache, _key, other))
+                Assert.Same(other, cache[_key]);
+            Assert.Same(v3, cache[_key]);
+
+            // Where nothing was cached before, nothing stays behind.
+            cache.Remove(_key);
+            using (new SeededEntry(cache, _key, other))
+                Assert.Same(other, cache[_key]);
+            Assert.False(cache.Contains(_key));
+        }
     }
 }
